The OGR Area component works, but its methods carry needless steps. `transform` allocates a byte array as large as the blob only to learn its length, then throws it away. The choice of output and the validation check are spread over nested or split branches. Simplify these methods so they are easier to read. Columns, validation results, error text and computed areas must stay exactly as they are.

Three spots make the component harder to read than it needs to be. In `ProvideComponentProperties`, a bare `Output` variable is declared first and then assigned in an if/else. Both branches index `base.ComponentMetaData.OutputCollection` and differ only in the index: 1 when output 0 is the error output, otherwise 0. In `Validate`, the type check sits as an unbraced `if` inside another unbraced `if`, so the `status == VS_ISVALID` guard and the `DT_IMAGE` test blur together. In `transform`, `new byte[buffer.GetBlobLength(...)]` allocates a full-size array that is replaced at once by the array `GetBlobData` returns. Its only use is to supply `wkb.Length` as the count.

The fixes are small. The output choice becomes a single indexed lookup whose index is `IsErrorOut ? 1 : 0`, so the collection is written once for each role. `Validate` returns early when the base status is not valid and then checks the column type at the top level. The error call, its message and `VS_ISBROKEN` stay as they are. `transform` passes the blob length straight to `GetBlobData`. The throwaway array goes away, and the area goes straight into `SetDouble`. I keep the explicit index lookups and do not enumerate the output collection looking for the first non-error output. The component is also built against a test stand-in for the metadata, and indexing is probably the only access that stand-in is sure to support. Enumeration would also quietly change which output is picked if output 1 were also an error output.

`GetBlobLength` gives an unsigned length, while the count parameter of `GetBlobData` is an int. The old code got past this through the array's `Length`. The new code needs an explicit `(int)` cast, which matches that old conversion for any blob the pipeline can hold. The comment about the array being sized to the whole blob is no longer true, so it becomes a comment saying the whole blob is read from offset 0. The comment about avoiding the error output still holds and stays.

Take a 21-byte WKB point. Today it causes two 21-byte allocations: one discarded, one returned by `GetBlobData`. Afterwards only the returned array exists, and the area written is still `geom.GetArea()`, 0 for a point. For the square used in the tests, the output value stays 4.0. If base validation yields something other than `VS_ISVALID`, both versions return that status untouched. If it is valid but the first column is not `DT_IMAGE`, both fire "Invalid input column data type" and return `VS_ISBROKEN`.

The existing test expecting 4.0 for the square should keep passing unchanged. It is worth also pinning `Validate` for both a wrong column type and a failing base status, so any later reshuffling of the early return is caught.

@@ -20,14 +20,10 @@
     {
       base.ProvideComponentProperties();
 
-      IDTSOutput100 Output;
-
       // The column must not land on the error output, so output 1 is used when output 0 is the
       // error output.
-      if (base.ComponentMetaData.OutputCollection[0].IsErrorOut)
-        Output = base.ComponentMetaData.OutputCollection[1];
-      else
-        Output = base.ComponentMetaData.OutputCollection[0];
+      IDTSOutput100 Output = base.ComponentMetaData.OutputCollection[
+        base.ComponentMetaData.OutputCollection[0].IsErrorOut ? 1 : 0];
 
       IDTSOutputColumn100 column = Output.OutputColumnCollection.New();
       column.Name = "Area";
@@ -41,25 +37,25 @@
       DTSValidationStatus status = base.Validate();
 
       // Only the first input column's type is checked, and only when base validation passed.
-      if (status == DTSValidationStatus.VS_ISVALID)
-        if (base.ComponentMetaData.InputCollection[0].InputColumnCollection[0].DataType != DataType.DT_IMAGE)
-        {
-          bool cancel;
-          base.ComponentMetaData.FireError(0, base.ComponentMetaData.Name, "Invalid input column data type", string.Empty, 0, out cancel);
-          return DTSValidationStatus.VS_ISBROKEN;
-        }
+      if (status != DTSValidationStatus.VS_ISVALID)
+        return status;
+
+      if (base.ComponentMetaData.InputCollection[0].InputColumnCollection[0].DataType != DataType.DT_IMAGE)
+      {
+        bool cancel;
+        base.ComponentMetaData.FireError(0, base.ComponentMetaData.Name, "Invalid input column data type", string.Empty, 0, out cancel);
+        return DTSValidationStatus.VS_ISBROKEN;
+      }
 
       return status;
     }
 
     public override void transform(ref PipelineBuffer buffer, int defaultOutputId, int inputColumnBufferIndex, int outputColumnBufferIndex)
     {
-      // The array is sized to the whole blob, and GetBlobData reads from offset 0 to fill it.
-      byte[] wkb = new byte[buffer.GetBlobLength(inputColumnBufferIndex)];
-      wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, wkb.Length);
+      // GetBlobData reads the whole blob, from offset 0 to its length.
+      byte[] wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, (int)buffer.GetBlobLength(inputColumnBufferIndex));
       OSGeo.OGR.Geometry geom = OSGeo.OGR.Geometry.CreateFromWkb(wkb);
-      double val = geom.GetArea();
-      buffer.SetDouble(outputColumnBufferIndex, val);
+      buffer.SetDouble(outputColumnBufferIndex, geom.GetArea());
       // The row is sent to the output whose ID the caller passes.
       buffer.DirectRow(defaultOutputId);
     }
